Code that reads background findings has to poll the Findings queue, because nothing signals when a producer adds one. Let consumers be notified as each finding arrives, so they can react promptly. A misbehaving listener must not disturb the producer or lose the finding.

ReportFinding does one thing today: it enqueues the finding into Findings. That queue is a ConcurrentQueue, which is safe to fill and drain from different threads but has no way to announce a new item. A consumer therefore has to check it on a timer, which either wakes up for nothing or shows a finding late.

I want an event, FindingReported, raised right after the enqueue. Replacing the queue with a BlockingCollection would also give a way to wait, but it would change the public type of Findings, and existing readers rely on that property. The event deliberately carries no finding. If it did, a consumer could process the same item once from the event and again from the queue. As a plain signal, it leaves the queue as the only source. Consumers that hold the manager as IBackgroundFindingsManager probably need the event declared on that interface too, which still has to be checked.

The order matters: because the enqueue comes first, a handler that calls TryDequeue can already find the item. The handler runs on the thread that reported the finding, so an exception from it would otherwise travel back into the producer. I catch it and log a warning. When several handlers are attached, one that throws prevents the later ones from being called for that finding, which I accept because the item is still queued. Findings queued before a handler is attached are not announced, so a consumer should subscribe first and then drain once.

Suppose two findings are reported with one handler attached. Today Findings.Count becomes 2 and nobody is told. With the event, the count also reaches 2 if the handler leaves the queue alone, and the handler runs twice. If the first call already drains both items, the second sees an empty queue, so handlers must tolerate that. A test should pin down that the finding is in the queue when the handler runs, and that a throwing handler leaves it there without the exception reaching the reporting caller.

@@ -18,6 +18,12 @@
         private readonly IThreadPoolWrap _threadPoolWrap;
         private readonly IEnumerable<IBackgroundFindingProducer> _findingProducers;
         public ConcurrentQueue<FindingSensors> Findings { get; } = new ConcurrentQueue<FindingSensors>();
+
+        // Raised after each finding is queued, on the thread that reported it. Findings queued
+        // before a handler is attached are not announced, so subscribe first and then drain
+        // Findings. The queue may already be empty when a handler runs.
+        public event EventHandler FindingReported;
+
         private bool _initialized;
 
         public BackgroundFindingsManager(IThreadPoolWrap threadPoolWrap, IEnumerable<IBackgroundFindingProducer> findingProducers)
@@ -61,6 +67,17 @@
         {
             // ConcurrentQueue lets producers on any thread enqueue while a reader dequeues.
             Findings.Enqueue(finding);
+
+            // An exception from a handler is logged as a warning and swallowed, so it does not
+            // reach the producer. The finding stays queued, but later handlers are skipped for it.
+            try
+            {
+                FindingReported?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, "Background findings - Error in a FindingReported handler.");
+            }
         }
     }
 }
